When the permittivity sensor 56 delivers a raw word that decodes to something no permittivity can be (not a number, infinite, or below 1), the value is passed on silently and nobody can tell where it came from. Such readings should leave a warning in the application's trace output, showing the raw word and the decoded value. The returned value must stay exactly as it is today.

Xfer takes the first raw int, reinterprets its bits as a single-precision float and returns the result. Every 32-bit pattern decodes to something, so a bad word never fails here; it simply becomes a strange number. Once it is returned, the bits that produced it are gone, and whoever sees an odd Ea value cannot tell a wrong byte order from an integer register or a sensor fault. This is the one spot where the raw word and the decoded value are both at hand, so the diagnostic belongs here.

I want to flag only what is certainly wrong for this quantity: NaN, either infinity, and anything below 1, since 1 is the permittivity of vacuum. The lower bound does most of the work, because misread words tend to land near zero. I leave out an upper bound, as I have no firm figure for one and a guessed limit would warn about legitimate wet or saline readings. The cost of the bound at 1 is that a probe in open air, reading slightly under it, also produces a warning. I accept that, because the message carries the value and is easily recognised as harmless.

Take 0x41A40000, which decodes to 20.5: it is returned today without comment, and will still be. The same word with its bytes swapped, 0x0000A441, decodes to roughly 5.9E-41. Today that tiny number is returned silently; afterwards the same number is returned, and a warning shows 0x0000A441 beside it, which makes the swap easy to spot. Likewise 0x7FC00000 still returns NaN, but now leaves a trace saying so.

For output I use the standard Trace class, since it works whichever way the sensor is constructed and needs nothing from the caller. Throwing or substituting a fallback value would change results for existing callers, so I rule both out. I also keep no memory of earlier warnings: each bad word is evidence in its own right, and a stateless check adds nothing to the instance. The price is one message per bad reading, so a long run of faults is noisy. Trace calls depend on the TRACE symbol, which is probably defined for this build but worth confirming.

A test should attach a trace listener and pin that 20.5 yields no message, that exactly 1 yields none, and that NaN, both infinities, zero and a negative value yield one each, with the returned double unchanged in every case. NaN has to be recognised explicitly, because a plain comparison with 1 is false for it. One thing still to check: SensorTable pairs this sensor, under 0x230D, with GenericIEE754FloatingXfer.Shared, so readings on that route may be converted without passing through this method, and would then not be covered.

@@ -63,6 +63,16 @@
             // The raw int is reinterpreted bit for bit as a single-precision float, and no unit
             // conversion is applied, so convertUnits has no effect here.
             var val = BitConverter.ToSingle(BitConverter.GetBytes(rawData[0]), 0);
+
+            // Any bit pattern decodes to some float, so a bad word does not fail here. Report it
+            // while the raw bits are still known; the value itself is returned as decoded.
+            string fault = DescribeImplausibleValue(val);
+            if (fault != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Apperent Dielectric Permittivity sensor 56: raw word 0x{0:X8} decoded to {1}, which is {2}.",
+                    rawData[0], val, fault);
+            }
             return val;
         }
         public override double ConvertToUSUnits(double inputValue)
@@ -76,5 +86,25 @@
         {
             return Unit.ToSI(inputValue, true);
         }
+
+        /// <summary>
+        /// Tells why a decoded value cannot be a permittivity.
+        /// </summary>
+        /// <param name="value">Decoded value.</param>
+        /// <returns>Short description for the trace output, or null if the value is plausible.</returns>
+        private static string DescribeImplausibleValue(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return "not a number";
+            }
+            if (float.IsInfinity(value))
+            {
+                return "infinite";
+            }
+            // 1 is the permittivity of vacuum. Swapped bytes or a plain integer usually end up
+            // close to zero and are caught here.
+            return value < 1f ? "below 1, the permittivity of vacuum" : null;
+        }
     }
 }
